An AI bike only gets put back on the track after a crash. If it wedges against a slope or settles in a dip without crashing, it stays there, still Running, for the rest of the race, and the rival is effectively gone. We want an optional, per-bike rescue: after a tunable time without gaining ground, the bike is set upright a little further along the track and carries on. It must be off by default, ignore paused, crashed and finished bikes, and never carry a bike over the finish. Crash respawns keep their timing and placement. A later ResetAI may reuse the rescue spot.

The only ways back onto the track today are SetRespawnPosition and ResetAI, and both have to be called from outside. BodyTrigger_ calls SetRespawnPosition on the bike, which is most likely the crash path. Nothing in the per-frame code asks whether a bike that is allowed to move is actually moving. When the state is not Pause, the else branch sets isKinematic to false and that is the end of it.

So a bike that stops against a ramp without triggering a crash has no way out. It stays in the Running state, physics keeps pushing it into the same obstacle, and its marker sits at one spot on the bar. This class already knows the start point, the race length, the progress and how to respawn the bike, so the check for a lack of progress belongs here and not in the bike controller.

Being stuck needs a definition that survives a bike rocking back and forth. Measuring speed would not do, because a bike rolling in a dip has plenty of speed and gets nowhere. I measure new ground along x instead: the class remembers the place where the bike last gained ground, and only moving more than stuckMinDistance beyond that place counts as progress. Rolling backwards never restarts the clock.

Take a bike that starts at x 10 in a race of length 200, whose remembered place is x 60 and which is wedged at x 60.5. Under the present lines it stays at 60.5 for as long as the race lasts. With stuckTimeout at 6, stuckMinDistance at 1 and stuckAdvance at 4, it fails the test against 61, the time adds up, and once 6 seconds have accumulated the target becomes x 64. The bike respawns there, at least one unit above the remembered height.

The advance matters. Simply calling SetRespawnPosition from the check is tempting, but it works from transform.position, so the bike would drop back onto the obstacle that stopped it and the cycle would repeat. Going backwards for a run-up could loop in the same way. Going forward from the remembered place means each further rescue starts from the last rescue point, so a bike that slides back into the same dip is eventually carried past it.

The ground search is still needed for the new target, since the track ahead may be higher. I therefore let the existing search take its origin as a parameter, in StoreClearPosition, and have SetRespawnPosition pass transform.position and then make the same two-second Invoke. The crash path computes the same point as before. The comment that describes the result as a height above the bike has to speak of the origin instead, because the origin is no longer always the bike.

A rescue calls ReSpawnAI directly instead of through Invoke. The bike has already waited out its timeout, so another two seconds buys nothing, and a delayed call would open a window in which a crash could schedule a second respawn on top of the first. In the other direction, a respawn that is already pending wins: the check returns while IsInvoking("ReSpawnAI") is true.

Only the Running state counts. A paused bike never reaches the check, since the call sits in the else branch, and any other state returns early without touching the accumulated time. The time is held through a pause and not cleared, which is right because a frozen bike has not gained ground either. If a bike were already Running during a start countdown, that time would count as well; it probably sits in Pause then, but this should be checked before choosing a very short timeout.

The finish needs care. A finished bike is left alone because the check stops at progress 1. Near the end, though, the forward step could win the race for a stuck bike. With the finish at x 210 and the remembered place at x 207, a step of 4 would give 211, so the target falls back to 207 and the bike has to cover the rest itself. If the race length is not known yet there is no finish to compare with, and the plain step applies.

That fallback exposes a subtler problem. The search always begins one unit above its origin, so if the watch simply restarted from the respawned bike, repeated rescues at 207 would each begin one unit higher and the bike would fall from an ever greater height. After a rescue I therefore store reSpawnPosition less that one unit as the remembered place. Any extra lift the ground required is kept, the starting clearance is not, and the height settles over unchanged ground.

Every respawn restarts the watch, so ReSpawnAI does it at its end, once the bike is Enabled and Running again. Without that, a bike sent back by ResetAI to an earlier spot would still be measured against a place far ahead of it and would be rescued while driving perfectly well. Start sets the first remembered place for the same reason.

The rescue shares reSpawnPosition with the crash path, and this has one effect a caller could notice: ResetAI after a rescue returns the bike to the rescue spot if that was stored last. That seems the sensible reading of the last stored position, and a separate field would only complicate ReSpawnAI. The comment in ResetAI currently names SetRespawnPosition as the sole source, so it has to be corrected, and the class header should mention the new route.

The feature is off with stuckTimeout at 0, because the code that builds the race assigns bikeColors, bikeBody and refSlider and knows nothing of this option. Those races should run exactly as they do now until someone opts a bike in. The fields are public like the other settings, so they can be tuned per bike in the Inspector or from code. One limit is inherited: the search tests a single collider from OverlapArea, so a non-ground collider at the target can hide the ground behind it, just as it can after a crash.

Tests should pin down that a wedged bike never moves with the timeout at 0, and that with 6 seconds it lands at x 64 in the example above. They should also cover a bike that gains more than a unit every few seconds and is never touched, a pause in mid-wait that neither clears nor advances the time, and a crash pending when the timeout would expire, which should give one respawn only. The case at x 207 should be run through two rescues in a row to confirm that both x and height stay put.

@@ -3,8 +3,9 @@
  * point into a progress value, moves a cloned marker along the progress bar to match, and freezes
  * the Rigidbody2D while the CarController2D is paused. After a crash, SetRespawnPosition or
  * ResetAI schedules ReSpawnAI two seconds later. ReSpawnAI rebuilds the ragdoll child and puts the
- * bike back into the Running state. SetColor must run before Start, because Start reads the stored
- * bike number to tint the marker.
+ * bike back into the Running state. When stuckTimeout is set, a Running bike that gains no ground
+ * for that long is respawned at once, a little further along the track. SetColor must run before
+ * Start, because Start reads the stored bike number to tint the marker.
  */
 using UnityEngine;
 
@@ -27,11 +28,30 @@
     /// marker at x 204.
     /// </summary>
     private float _maxPosition = 816f;
+
+    /// <summary>
+    /// Seconds a Running bike may go without gaining ground before it is rescued. 0 turns the
+    /// rescue off.
+    /// </summary>
+    public float stuckTimeout = 0f;
+    /// <summary>
+    /// Distance in x the bike must move beyond the watched position to count as gaining ground.
+    /// </summary>
+    public float stuckMinDistance = 1f;
+    /// <summary>
+    /// Distance in x beyond the watched position at which a rescued bike is put down.
+    /// </summary>
+    public float stuckAdvance = 4f;
+
+    // Where the bike last gained ground, and the Running time spent since then.
+    private Vector3 _watchPosition;
+    private float _stuckTime;
     private int _bikeNum; 
 
 	// Use this for initialization
 	void Start () {
         InitializeAIRefSlider();
+        ResetStuckWatch();
         bikeRef = gameObject.GetComponent<CarController2D>();        
 	}
 	
@@ -66,14 +86,15 @@
             else
             {
                 gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+                CheckStuck();
             }
         }
 	}
 
     public void ResetAI()
     {
-        // Reuses the last position stored by SetRespawnPosition, which is Vector3.zero if that was
-        // never called.
+        // Reuses the last position stored by SetRespawnPosition or by a rescue, which is
+        // Vector3.zero if neither has happened yet.
         Invoke("ReSpawnAI", 2f);
     }
 
@@ -107,15 +128,25 @@
         _bikeControl.Enabled = true;
         _bikeControl.playerState = CarController2D.PlayerStates.Running;
         _bikeControl.IsBreak = false;
+
+        // The bike may now be far from the watched position, so the watch starts over from here.
+        ResetStuckWatch();
     }
 
     public void SetRespawnPosition()
     {
-        reSpawnPosition = transform.position + new Vector3(0, 1, 0);
+        StoreClearPosition(transform.position);
+        Invoke("ReSpawnAI", 2f);
+    }
+
+    // Stores the first point above origin that is clear of the ground as the respawn position.
+    private void StoreClearPosition(Vector3 origin)
+    {
+        reSpawnPosition = origin + new Vector3(0, 1, 0);
         bool overlapsGround = false;
         // Rises one unit at a time until the square of half-width 2.26 around the point no longer
         // hits a collider whose parent is tagged Ground. Example: ground at +1 and +2 but not +3
-        // gives a point 3 units above the bike. Only the single collider OverlapArea returns is
+        // gives a point 3 units above origin. Only the single collider OverlapArea returns is
         // tested.
         do
         {
@@ -127,7 +158,52 @@
                 reSpawnPosition += new Vector3(0, 1, 0);
             }
         } while(overlapsGround);
-        Invoke("ReSpawnAI", 2f);
+    }
+
+    private void ResetStuckWatch()
+    {
+        _watchPosition = transform.position;
+        _stuckTime = 0;
+    }
+
+    private void CheckStuck()
+    {
+        // A finished bike may stand still, and a crashed one already has its respawn scheduled.
+        if (stuckTimeout <= 0 || progress >= 1 || bikeRef.playerState != CarController2D.PlayerStates.Running || IsInvoking("ReSpawnAI"))
+        {
+            return;
+        }
+
+        // Only new ground counts, so a bike rocking back and forth in a dip is still stuck.
+        if (transform.position.x > _watchPosition.x + stuckMinDistance)
+        {
+            ResetStuckWatch();
+            return;
+        }
+
+        _stuckTime += Time.deltaTime;
+        if (_stuckTime >= stuckTimeout)
+        {
+            RescueStuckBike();
+        }
+    }
+
+    private void RescueStuckBike()
+    {
+        // Example: watched x 60 and stuckAdvance 4 put the bike down at x 64.
+        Vector3 _target = _watchPosition + new Vector3(stuckAdvance, 0, 0);
+        // A rescue must not carry the bike over the finish, so close to it the bike gets no advance.
+        if (_totalDistance > 0 && _target.x >= _gameStartPoint.x + _totalDistance)
+        {
+            _target = _watchPosition;
+        }
+
+        StoreClearPosition(_target);
+        ReSpawnAI();
+
+        // Leaves out the one unit StoreClearPosition always adds, so that repeated rescues at the
+        // same spot do not start higher each time.
+        _watchPosition = reSpawnPosition - new Vector3(0, 1, 0);
     }
 
     private void InitializeAIRefSlider()
